The sling band is drawn lopsided. Its width taper runs one sample ahead along the band. The left end comes out slightly narrower than the right end, and the narrowest point sits off the middle. The normals also do not belong to the vertices they are stored with, so the second edge is shaded with normals taken from points on the first edge. Each sample's width and normals should be computed for that sample, so the band is symmetric and lit correctly.

In UpdateSlingMesh, each sample is placed with iTween.PointOnPath at fraction v. Then v is advanced by 1/(lineVerts.Length - 1), and only after that is the sample's width computed from the new v. Every offset is therefore computed for the next sample. With 48 points and a full width of 100 px against a betweenWidth of 60 px, sample 0 gets v = 1/47 and a width of Lerp(100, 60, 2/47), about 98.3. Sample 47 gets v = 48/47, so v*2 - 1 = 49/47, which Lerp clamps to 1, giving exactly 100. In the middle, sample 23 already hits betweenWidth because 48/47 clamps, while sample 24 is only 3/47 of the way back. The taper is shifted and the band is asymmetric. The comment above that code describes this shift, but the shift is the defect, not a design choice.

The normals have a separate indexing mistake. InitMesh and the triangle loop both use a layout where index i is one edge of sample i and i + x is the opposite edge. The normals loop writes norms[i * 2] and norms[i * 2 + 1] from verts[i]. It happens to fill all 96 entries, but entry k receives the normal of verts[k / 2]. norms[1] gets the normal of verts[0], and norms[48], the first vertex of the second edge, gets the normal computed from verts[24] in the middle of the first edge. Both problems share one cause: per-sample data is computed from the wrong sample.

For the width, I compute v from the loop index as i / (lineVerts.Length - 1) and use that one value for both PointOnPath and the taper. This removes the running accumulator, so no floating-point drift builds up, and sample positions move only by that drift because sample i was already placed at about i/47. I keep the existing half split, i < lineVerts.Length / 2, and the two Lerps. With t = i/47, the first half uses Lerp(full, between, 2i/47). Its mirror sample 47 - i uses Lerp(between, full, 1 - 2i/47), which is the same value, so widths are symmetric about the centre. Sample 0 and sample 47 both get exactly 100. Samples 23 and 24 both sit 1/47 short of betweenWidth. For the normals, I write norms[i] from verts[i] and norms[i + x] from verts[i + x], matching the layout the triangles and uvs already use. eyePos stays as it is.

Nothing outside these two loops changes. The triangles, uvs and the end-of-band vertex code already use the i / i + x layout. The path positions are unchanged apart from that drift. The Manager caller passes pull / maxPull, slingDepth and pouch exactly as before. lineVerts.Length - 1 is 47, so the division is safe.

A test should build the mesh with a symmetric setup and check that the distance between the two edge vertices at sample 0 equals the distance at the last sample. It should also check that mesh.normals[x] points from mesh.vertices[x] toward the eye, not from vertex 24.

@@ -161,16 +161,16 @@
         float betweenWidth = (slingMaxWidth) * (1 - diffFromCenter.magnitude * 0.5f);
         betweenWidth = Mathf.Clamp(betweenWidth, slingMaxWidth * 0.5f, slingMaxWidth * 0.75f);
 
-        float v = 0;
         for (int i = 0; i < lineVerts.Length; i++)
         {
+            // v is this sample's own fraction along the band, 0 at the left end and 1 at the right;
+            // with 48 points the step is 1/47.
+            float v = (float)i / (lineVerts.Length - 1);
             lineVerts[i] = iTween.PointOnPath(requiredVerts, v); //get list of ponts on slingshot path.
-            // v is advanced before the widths are computed, so each width uses the next sample's
-            // fraction; with 48 points the step is 1/47.
-            v += 1.0f / (lineVerts.Length - 1);             //increament V (used to balance vertex on the path)
-
-            // The first half tapers from full to middle width and the second half widens back. At
-            // i=24, v=25/47, so t is about 0.06 and the width is near betweenWidth.
+
+            // The first half tapers from full to middle width and the second half widens back, so
+            // samples i and lineVerts.Length - 1 - i get the same width. Both ends are full width,
+            // and i=23 and i=24 each sit 1/47 short of betweenWidth.
             if (i < lineVerts.Length / 2)
             {
                 offsets[i] = Mathf.Lerp(fullWidth, betweenWidth, v * 2);
@@ -228,8 +228,9 @@
         Vector3 eyePos = transform.InverseTransformPoint(Camera.main.transform.position);
         for (int i = 0; i < lineVerts.Length; i++)
         {
-            Vector3 nn = (eyePos - verts[i]).normalized;
-            norms[i * 2] = norms[i * 2 + 1] = nn;
+            // Same layout as the vertices: index i is one edge of sample i, i + x the other edge.
+            norms[i] = (eyePos - verts[i]).normalized;
+            norms[i + x] = (eyePos - verts[i + x]).normalized;
         }
 
 
